When a life skill reward contains an item id the client has no config for, the panel breaks partway through handling it. Such items should be passed over without disturbing the rest of the reward, and cells drawn empty should not open tips for an item they showed earlier.

The reward handler looks up a Cfgitem for each entry in msg.m_infos and goes straight on to use item.name in the prompt text. The neighbouring lookup, getData, is checked for null before get_exp is read, but item is not. GetFromDict probably returns null for an id missing from the client's tables, for instance when the server's item data is newer. The dereference then throws and leaves the handler, so later entries get no prompt and the grid and level refresh that follows the loop never runs.

Take a reward with ids 501 and 502 where only 502 has config. Today the loop throws on 501, and 502 is never announced. With the check in place, 501 is passed over and 502 gets its normal prompt with its own name and experience. I skip the prompt rather than invent a placeholder name, because the format text needs a real name and a raw id means nothing to a player. Returning from the handler instead would lose the same later work that the exception loses now.

Once the handler survives, the grid has to cope with such an item too, and its empty branch is incomplete. It blanks the sprite and the Num label and restores DEFAULT_SPRITE, which only makes sense if a cell may have held an item before, yet it leaves the click listener alone. A cell that showed 502 and is then drawn empty still carries that handler and 502 as its parameter, so tapping the blank square probably opens tips for 502. Clearing both onClick and parameter there makes the cell inert. I prefer this to a check at click time, since the branch is already where a cell's old state is wiped, and it covers cells past the end of the data as well.

A test should send a mixed reward with the unknown id first and expect exactly one prompt, for the known item, with no exception. A reward made up only of unknown ids should show no prompt and still complete. A second case should fill a cell, redraw it empty, click it and expect no tips. It still has to be checked that nothing else attaches its own click handler to these cells.

@@ -158,6 +158,10 @@
 				UIResourPath.SetQualityBgGrid(_sprite,itemData.quality);			
 				child.Find("Num").GetComponent<UILabel>().text = m_getListData[index].m_itemNum.ToString();
 			}else{
+				// The cell may have shown an item before, so its click target is dropped as well.
+				// Otherwise an empty cell would still open the tips of that item.
+				UIEventListener.Get(child.gameObject).onClick = null;
+				UIEventListener.Get(child.gameObject).parameter = null;
 				child.GetComponent<UISprite>().spriteName = "";
 				child.Find("Num").GetComponent<UILabel>().text = "";
 				UISprite _sprite = child.Find("BG").GetComponent<UISprite>();
@@ -182,9 +186,15 @@
 		}else{
 			for(int i = 0; i < msg.m_infos.Count; i++){
 				Cfgitem item = Cfgitem.GetFromDict(msg.m_infos[i].m_itemID);
+				if(item == null)
+				{
+					// An item id without config has no name to show. Only its prompt is skipped, so
+					// the other items and the grid and level refresh below still go ahead.
+					continue;
+				}
 				Cfglifeskill_info getData = Cfglifeskill_info.GetByItemId(msg.m_infos[i].m_itemID);
-				// One prompt per item, with its name and the get_exp from the life skill config,
-				// or 0 when the item has no entry.
+				// One prompt per item that has config, with its name and the get_exp from the life
+				// skill config, or 0 when the item has no entry there.
 				Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, string.Format( global::Locale.TextManager.GetText_S((global::Locale.TextDef)(m_openType == LifeSkillType.Fishing ? 18648 : 18586)),item.name, getData == null ? 0: getData.get_exp ),null,null,0,MsgPriority.Low,true,true);
 			}
 		}
